The handwriting tests only cover the first glyph after the scene boots. Nothing checks what happens once drawing has stopped, whether after a cast or after the drawing time runs out. Strokes drawn then might still be kept, and calling start_drawing again might not give a clean start for the next glyph. The compare_str check also covers one pair of strings and only one empty side. I want tests that pin these down: input is ignored while drawing is off, a restart casts the next glyph as if from boot, and compare_str holds for more cases.

The fixture builds the boot scene, runs one frame and calls start_drawing. Every test therefore begins with drawing on and an empty controller. Each drawing test then draws one glyph and stops. The lightning test asserts that after the cast `startDrawing` is false and the strokes are gone. The timeout test asserts the same after the drawing time passes. No test goes past that point. Two things a player depends on are never checked. The first is that strokes drawn while drawing is off leave nothing behind. The second is that start_drawing after a cast really starts over, with no strokes and no used-up clock left from the glyph before.

The restart case can fail in a way worth testing, and the timings make that concrete. A one-segment stroke from the Stroke helper takes 51 frames at 0.02 s plus a release frame, which is 1.04 s. Key 1 has three segments, so 3 × 1.02 + 0.02 = 3.08 s. The three strokes of the eighth key take 3 × 1.04 = 3.12 s. The timeout test's comments put the drawing limit between 1.04 + 3.5 = 4.54 s and 5.04 s after start. Casting lightning and then the eighth key adds up to about 6.2 s. A restart that did not reset the drawing clock would therefore time out partway through the second glyph and never reach "ice". So a test that casts lightning, calls start_drawing, sets both rates to 0.95 and draws the three eighth-key strokes checks both things at once. It checks that the stroke list starts empty, with two strokes after the diagonals, and that the clock starts again. Today such a sequence would still end in "ice" if the controller behaves. Without the test, a regression in start_drawing would only show up in play.

The second gap is input while drawing is off. After the lightning cast `startDrawing` is false. If the controller still turned mouse input into child strokes, they would pile up under the controller and later join the next glyph. I draw the straight stroke from (100, 100) to (400, 100) after the cast. The timeout test already shows this stroke stays as one stroke and matches no key at the default rates. I expect `Strokes` to stay at 0 and `startDrawing` to stay false. Then I call start_drawing and draw the same stroke, and it must count as 1. That last step keeps the test honest: it shows the stroke is ignored because drawing is off, not because the stroke itself is somehow invalid.

The timeout path needs the same check. The present test ends once the stroke is destroyed and drawing is off. I extend it with one more stroke and assert that `Strokes` is still 0 and `startDrawing` still false. This adds checks and weakens none. It covers the other way drawing stops, since stopping by a cast and stopping by the clock may well take different paths in the controller.

Key 1 is now drawn in three tests, so I pull its points into a small static helper next to Stroke. The comment that describes the path through the grid cells moves onto that helper as its summary. The first test then calls the helper, and its assertions stay exactly as they are. I leave the eighth-key strokes inline in both places. The existing test asserts stroke counts between them, and the new test needs those counts too, so a helper would hide the steps that matter.

For compare_str I turn the single Fact into a Theory with the same name. Both existing checks become InlineData rows: "0123" against "0213" gives 3, and an empty first string gives -1. I add rows that follow from the stated contract. "0123" against itself gives 4, the whole string. "0123" against "4567" shares no character and gives 0. That row separates a real zero from the -1 sentinel. An empty second string must also give -1, as the test name says "an empty string" without saying which side.

I considered a timeout test with no stroke drawn at all. The visible lines do not show whether the drawing clock starts at start_drawing or at the first stroke, so its expected result would be a guess. I drop that idea. The restart test covers the clock from the side I can reason about, because there both glyphs are actually drawn.

The Theory still builds the scene through the constructor for each row. xUnit creates a fresh instance per case, so `handwriting` is available to the reflection call just as before. The method lookup by name and binding flags stays the same. `Assert.Equal(expected, compare.Invoke(...))` compares a boxed int with the int expected value, the same way the old assertions compared their literals. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment says only that every test starts with drawing on. I extend it to say that a cast or a timeout turns drawing off and that start_drawing turns it on again. The new tests rely on that, and a reader should see it at the top. The rest of the header stays true: the constructor still runs one frame and calls start_drawing, and strokes are still counted as children.

Nothing outside the file changes. The tests only call members they already use: start_drawing, `startDrawing`, the two similar rates, `player.trigger` and the private compare_str by reflection. No public name in the test class changes in a way callers could notice.

@@ -1,8 +1,9 @@
 /*
  * Draws glyphs with the mouse against the boot scene's handwriting controller and checks which
  * skill trigger reaches the player animator. The constructor runs one frame and calls
- * start_drawing, so every test starts with drawing on. Each stroke is a child of the controller,
- * which Strokes counts.
+ * start_drawing, so every test starts with drawing on. A cast or the end of the drawing time turns
+ * drawing off, and start_drawing turns it on again for a fresh glyph. Each stroke is a child of the
+ * controller, which Strokes counts.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,13 +39,15 @@
         Host.Frame(0.02f);
     }
 
+    /// <summary>Draws key 1: across the grid from cell 3 to 0, to 8, back to 5, top to bottom.</summary>
+    static void DrawKeyOne() => Stroke(350, 900, 0, 703.125f, 900, 196.875f, 550, 0);
+
     int Strokes => handwriting.transform.childCount;
 
     [Fact]
     public void AGlyphThatFitsAKeyCastsItsSkillAndClearsTheStrokes()
     {
-        // Key 1: across the grid from cell 3 to 0, to 8, back to 5, top to bottom.
-        Stroke(350, 900, 0, 703.125f, 900, 196.875f, 550, 0);
+        DrawKeyOne();
 
         Assert.Equal("lightning", player.trigger);
         Assert.Equal(0, Strokes);
@@ -70,6 +73,42 @@
     }
 
     [Fact]
+    public void AfterACastStartDrawingBeginsAFreshGlyph()
+    {
+        DrawKeyOne();
+        Assert.Equal("lightning", player.trigger);
+        Assert.False(handwriting.startDrawing);
+
+        // Key 1 and the eighth key together take longer than the drawing time, so the eighth key
+        // only casts if restarting clears the strokes and starts the drawing time again.
+        handwriting.start_drawing();
+        Assert.True(handwriting.startDrawing);
+        handwriting.similarRate1 = handwriting.similarRate2 = 0.95f;
+        Stroke(150, 890, 750, 10);
+        Stroke(750, 890, 150, 10);
+        Assert.Equal(2, Strokes);
+        Stroke(0, 450, 900, 450);
+        Assert.Equal("ice", player.trigger);
+        Assert.Equal(0, Strokes);
+    }
+
+    [Fact]
+    public void StrokesDrawnWhileDrawingIsOffLeaveNothingBehind()
+    {
+        DrawKeyOne();
+        Assert.False(handwriting.startDrawing);
+
+        Stroke(100, 100, 400, 100);
+        Assert.Equal(0, Strokes);
+        Assert.False(handwriting.startDrawing);
+
+        // The same stroke is kept once drawing is on again.
+        handwriting.start_drawing();
+        Stroke(100, 100, 400, 100);
+        Assert.Equal(1, Strokes);
+    }
+
+    [Fact]
     public void PastDrawingTimeDrawingStopsAndTheStrokesAreDestroyed()
     {
         Stroke(100, 100, 400, 100);
@@ -82,15 +121,26 @@
         Host.Frame(0.5f);
         Assert.False(handwriting.startDrawing);
         Assert.Equal(0, Strokes);
+
+        // Once drawing has stopped, a further stroke is not kept either.
+        Stroke(100, 100, 400, 100);
+        Assert.Equal(0, Strokes);
+        Assert.False(handwriting.startDrawing);
     }
 
-    [Fact]
-    public void CompareStrIsTheLongestCommonSubsequenceOrMinusOneForAnEmptyString()
+    // "0123" and "0213" share "023", a longest common subsequence of length 3; a string shares all
+    // of itself, and strings with no character in common share nothing. An empty string on either
+    // side gives -1.
+    [Theory]
+    [InlineData("0123", "0213", 3)]
+    [InlineData("0123", "0123", 4)]
+    [InlineData("0123", "4567", 0)]
+    [InlineData("", "0213", -1)]
+    [InlineData("0213", "", -1)]
+    public void CompareStrIsTheLongestCommonSubsequenceOrMinusOneForAnEmptyString(string a, string b, int expected)
     {
+        // compare_str is private, so the test reaches it by reflection.
         MethodInfo compare = typeof(HandwritingContorler).GetMethod("compare_str", BindingFlags.Instance | BindingFlags.NonPublic);
-        // "0123" and "0213" share "023", a longest common subsequence of length 3. compare_str is
-        // private, so the test reaches it by reflection.
-        Assert.Equal(3, compare.Invoke(handwriting, new object[] { "0123", "0213" }));
-        Assert.Equal(-1, compare.Invoke(handwriting, new object[] { "", "0213" }));
+        Assert.Equal(expected, compare.Invoke(handwriting, new object[] { a, b }));
     }
 }
